The parking tests' waits on the listed items and on the price run on the app's own thread, over and over until their condition holds. Each poll looks the same properties up by name again and fetches the view model twice, so the tests load the very thread whose progress they are waiting for. These waits should do only the work that a poll needs. Once a ticket has satisfied a wait, the test should carry on with that ticket rather than fetch the first one again. Every condition checked today must still be checked.

The hot path here is the predicate handed to `s.Until`. It runs repeatedly until it returns true, and the comment on `Ticket` says these reads happen on the main thread. Whatever a predicate does therefore competes with the reload, price lookup or navigation it is waiting for. The code around the waits runs once per step and matters far less.

Today `UntilCount`, `Ticket` and the two `PriceStr` waits all spell out the same chain: take `s.Vm`, get its type, find the property by name, then take `s.Vm` again to read the value. If a count wait needs 20 polls, that is 20 lookups of `Items` and 40 reads of `s.Vm`. The last wait is heavier still, because a poll that finds a ticket also looks up `IsFinishVisible` on it: 20 such polls cost 40 lookups. The answer to each lookup cannot change while the object's type stays the same.

I let each wait own a small reader that keeps the property it found and looks again only when it meets an object of another type. The same 20 polls then cost one lookup and 20 reads of `s.Vm` for the count, and two lookups for the finish wait, one per property. I compare against `ReflectedType` rather than the declaring type. An inherited property would otherwise never match the concrete type, and the lookup would be repeated on every poll after all.

Resolving the property once before the wait starts would be simpler, but it assumes the view model in front is already the final one. A page change during the wait could then apply a property to an object of the wrong type. Checking the type per poll is cheap and removes that assumption. A table shared by the whole class is the other option, but it needs a hash of type and name on every poll and brings static state that outlives a test, for little benefit over a reader that lives as long as its wait.

The ticket waits have a second piece of waste. After prolonging, the test waits for a first ticket that differs from the old one, discards it, and goes back to the app thread for the first ticket again. A reload empties the list first, so that second read could in principle return null, and reading `EndDate` from it would fail. Having the wait return the ticket that met the condition saves the trip and closes that gap. The same applies before `FinishCommand`, where the ticket seen once the selection is cleared is the one to tap.

The conditions keep their meaning. With the old ticket A listed, the prolong wait is false; with the list empty it is false; with a new ticket B it is true, and B is now what the test continues with. For the price, if the expected text is 3.50, a null or empty `PriceStr` keeps the wait going under the present lines and the new ones, and a text containing 3.50 ends it.

One tempting saving I leave alone is `price.ToString("0.00")`, which is formatted at every poll. Moving it ahead of the wait would format it on the test's thread, whose culture may differ from the app's, and a decimal comma against a decimal point would make the wait hang. A few short strings are not worth that risk, so it stays inside the predicate.

These tests are themselves the check: the counts, the price text, the changed ticket, the cleared selection and the hidden Finish button all have to be reached as before. A missing property still ends in a null reference inside the predicate, as it does now. I don't expect the suite to become dramatically faster, since the app's own work probably dominates. The gain is less work on the app thread during waits, and one fewer round trip wherever a ticket was fetched twice.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyvito.ApiModel.Client.Parking;
@@ -36,11 +37,38 @@
 
         static Task<IList> Items(AppSession s) => s.Get<IList>("Items");
 
-        // The first ticket listed, if any (read on the main thread; a reload empties the list first).
-        static object Ticket(AppSession s) => ((IList)s.Vm.GetType().GetProperty("Items").GetValue(s.Vm)).Cast<object>().FirstOrDefault();
-
-        static async Task UntilCount(AppSession s, int count) =>
-            await s.Until(() => ((IList)s.Vm.GetType().GetProperty("Items").GetValue(s.Vm)).Count == count);
+        // Reads one property of the objects it is given. Meant for waits, which read the same property
+        // at every poll: the lookup by name is repeated only for an object of another type.
+        static Func<object, T> Reader<T>(string property)
+        {
+            PropertyInfo info = null;
+            return o =>
+            {
+                if (info?.ReflectedType != o.GetType())
+                    info = o.GetType().GetProperty(property);
+                return (T)info.GetValue(o);
+            };
+        }
+
+        // Waits until a property of the view model meets the condition, tested on the main thread.
+        static async Task UntilVm<T>(AppSession s, string property, Func<T, bool> met)
+        {
+            var read = Reader<T>(property);
+            await s.Until(() => met(read(s.Vm)));
+        }
+
+        /// <summary>
+        /// Waits until the first ticket listed meets the condition, and returns that ticket. A
+        /// reload empties the list first, so the wait goes on while there is none.
+        /// </summary>
+        static async Task<object> UntilTicket(AppSession s, Func<object, bool> met)
+        {
+            object ticket = null;
+            await UntilVm<IList>(s, "Items", items => (ticket = items.Cast<object>().FirstOrDefault()) != null && met(ticket));
+            return ticket;
+        }
+
+        static Task UntilCount(AppSession s, int count) => UntilVm<IList>(s, "Items", items => items.Count == count);
 
         /// <summary>
         /// Reads any object's property, such as a list item's, on the app's thread and casts it to
@@ -130,7 +158,7 @@
             await s.Set("ParkingPlace", zone.Code);
             // The server's price for 60 minutes in the first zone, formatted with two decimals,
             // must appear in PriceStr.
-            await s.Until(() => (s.Vm.GetType().GetProperty("PriceStr").GetValue(s.Vm) as string)?.Contains(price.ToString("0.00")) == true);
+            await UntilVm<string>(s, "PriceStr", p => p?.Contains(price.ToString("0.00")) == true);
             Assert.True(await CanSave(s));
             await s.Run("SaveCommand");
             await s.WaitFor("ParkingPage");
@@ -144,13 +172,12 @@
             await Tap(s, ticket, "ProlongCommand");
             await s.WaitFor("ProlongParkingPopup");
             await s.Set("ParkingTime", TimeSpan.FromMinutes(30));
-            await s.Until(() => !string.IsNullOrEmpty(s.Vm.GetType().GetProperty("PriceStr").GetValue(s.Vm) as string));
+            await UntilVm<string>(s, "PriceStr", p => !string.IsNullOrEmpty(p));
             await s.Run("SaveCommand");
             await s.WaitFor("ParkingPage");
             // Prolonging reloads the list with new item objects. The test therefore waits for a
-            // different first ticket and then reads it again.
-            await s.Until(() => Ticket(s) is object t && t != ticket);
-            ticket = await s.App.RunAsync(() => Ticket(s));
+            // different first ticket and goes on with that one.
+            ticket = await UntilTicket(s, t => t != ticket);
             Assert.Equal(end.AddMinutes(30), await Of<DateTime>(s, ticket, "EndDate"));
             // The 30-minute price is taken on top of the first charge.
             Assert.Equal(20 - price - s.State.ParkingPrice(zone, 30), account.Balance);
@@ -163,14 +190,15 @@
             await s.WaitFor("VehiclesPage");
             await s.Run("GoBackCommand");
             await s.WaitFor("ParkingPage");
-            await s.Until(() => list.SelectedItem == null && Ticket(s) != null);
+            ticket = await UntilTicket(s, t => list.SelectedItem == null);
 
             AppSession.Answer("Yes");
-            await Tap(s, await s.App.RunAsync(() => Ticket(s)), "FinishCommand");
+            await Tap(s, ticket, "FinishCommand");
             // Finish asks for confirmation, answered Yes above. The server then marks the parking
             // finished with 1, and the reloaded ticket hides its Finish button.
             await s.Until(() => account.Parkings[0].IsFinished == 1);
-            await s.Until(() => Ticket(s) is object t && !(bool)t.GetType().GetProperty("IsFinishVisible").GetValue(t));
+            var finishVisible = Reader<bool>("IsFinishVisible");
+            await UntilTicket(s, t => !finishVisible(t));
         }
     }
 }
